GameObjectPool loses track of instances. One that is given back twice gets parked twice, so two later users receive the same object. One still in use when its pool is purged, or when its prefab is destroyed, is parked on return where nobody can ever fetch it, and it stays in memory. Instances destroyed elsewhere are never forgotten. A repeated return should do nothing. A returning instance should be reused if its prefab is pooled again by then, and destroyed if the prefab is gone or no longer pooled. Clearing a pool should also drop what is remembered about destroyed instances.

The pool has to know, for every instance it made, whether it is out with a user, parked and ready, or gone. At present it keeps a map from instance to pool, s_byInstance, and a stack of parked objects per pool. Neither says which state a given instance is in, and three separate faults come from that one gap.

The first is the repeated return. The last two steps of Back move the object under the root and push it on p.parked, and nothing there asks whether it lies in that stack already. Take an instance A given back twice with no Get between. The stack then holds A, A. The next Get pops A and detaches it, and the Get after that pops A again and hands it to a second user. Two owners now move, fill and return one object.

With the new lines the first return enters A in s_parked and pushes it once. The second finds A in the set and leaves. The stack holds one A, the first Get takes it, and the second Get finds the stack empty and goes on to its path for a new object. Each user has their own instance, which is all a pool promises.

The second fault is about purging. PurgePool clears the pools of a life and, by its own comment, forgets their prefabs, while instances in use stay. When such an instance comes back later, its record still leads to the old Pool object, and Back pushes it there. No Get for that prefab reaches that pool any more, and no later clear walks over it. The object sits under the root for good. This is an ordinary sequence: the scene step that clears memory purges LongLife, and bullet chains draw their objects from LongLife.

As an example, take a LongLife prefab P with one instance b in use. After a purge, Back on b today leaves it parked in the forgotten pool. Under the new lines home_of looks for the pool P has now, finds none, and b is taken out of s_byInstance and destroyed. If P has been fetched again meanwhile and so has a fresh pool, b is recorded for that one and pushed there, and the next Get for P can hand it out.

I consider marking a pool as purged and destroying whatever returns to it. That is a little simpler, but it throws away a good instance in the case where the prefab is pooled again, only to instantiate another one soon after. Asking which pool the prefab has now answers both cases with one lookup and needs no extra state that PurgePool must remember to set.

The same question covers a destroyed prefab. Get returns null for a prefab that no longer exists, so an instance of it can never be handed out again, even if its pool is still registered. home_of therefore tests p.prefab first and gives null, and the returning instance is destroyed. Parking it would only keep it until the next clear of that life.

The third fault is slower. A user may destroy an instance, or it may go down with a scene or a parent, without passing through Back. Its entry in s_byInstance then stays, because ClearPool removes only the entries of objects it pops from the stacks. Over many scenes the map probably gathers a growing number of dead keys, each holding on to its Pool.

ClearPool is the natural time to sweep these, since it runs at scene changes and PurgePool goes through it. I let the sweep drop every dead instance and not just those of the life being cleared: a destroyed object is of no use to any pool. Doing the sweep in Get or Back would put a walk over the whole map on a path that runs during play.

Dead keys can be removed safely. Unity's truth test says false for a destroyed object, but the managed reference is still there and serves as a key; the present ClearPool already calls Remove before it tests the object. Keys are gathered in a list first, because a dictionary must not lose entries while it is being enumerated. Objects whose Destroy is still pending in this frame test as alive, so the sweep misses them and the next clear picks them up.

For the parked state I choose a set over two nearer options. Searching the stack with Contains is linear in the number parked. Checking whether the object's parent is the root costs nothing, but it ties the bookkeeping to the hierarchy, which any code holding the object can alter. The set needs care in three places: Back and PreInstantiate enter an object, and unpark, which both Get and ClearPool use, takes it out. The types of s_byInstance and the stacks stay as they are.

Order matters inside Back. Moving an active object under the inactive root disables it, and an OnDisable on it may well return the same object again. So the instance enters s_parked before SetParent, and such a nested call leaves at the check. In Get the mark is gone before the object is detached, so an OnEnable that gives it straight back is still parked properly.

One case stays out of reach. If the first user returns A, a second user fetches it, and the first user then returns it again, A is legitimately out and the pool cannot tell who is calling. Solving that would need a handle for each loan and a different signature for every caller. A repeated return stays silent, because it does no harm now, and the existing warning concerns objects that are not pooled.

Tests should pin the sequences. Two returns followed by two Gets yield two different objects. Preloading one instance and calling Back on it while it is parked still leaves a single copy to hand out. An instance returned after a purge is destroyed by the next frame; with the prefab fetched again in between, the returned one is what the following Get gives. An ordinary return and fetch still reuses the same object, and a clear still leaves instances in use alone.

@@ -19,6 +19,10 @@
 
         private static readonly Dictionary<GameObject, Pool> s_byPrefab = new Dictionary<GameObject, Pool>();
         private static readonly Dictionary<GameObject, Pool> s_byInstance = new Dictionary<GameObject, Pool>();
+
+        // the instances that are parked now; any other in s_byInstance is in use or was destroyed
+        private static readonly HashSet<GameObject> s_parked = new HashSet<GameObject>();
+
         private static Transform s_root;
 
         private static Transform root
@@ -48,13 +52,35 @@
             return p;
         }
 
+        /// <summary>
+        /// Takes the last parked instance off the stack. It may have been destroyed meanwhile: then
+        /// its record is dropped here and the caller has to skip it.
+        /// </summary>
+        private static GameObject unpark(Pool p)
+        {
+            var go = p.parked.Pop();
+            s_parked.Remove(go);
+            if (!go) s_byInstance.Remove(go);
+            return go;
+        }
+
+        /// <summary>
+        /// The pool an instance of p goes back to: the one its prefab has now, which is not p if p
+        /// was purged and the prefab pooled again. Null when the prefab is destroyed or not pooled.
+        /// </summary>
+        private static Pool home_of(Pool p)
+        {
+            if (!p.prefab) return null;
+            return s_byPrefab.TryGetValue(p.prefab, out var home) ? home : null;
+        }
+
         public static GameObject Get(this GameObject prefab, LifeMode life)
         {
             if (!prefab) return null;
             var p = pool_of(prefab, life);
             while (p.parked.Count > 0)
             {
-                var go = p.parked.Pop();
+                var go = unpark(p);
                 if (!go) continue;
                 go.transform.SetParent(null, false);
                 var info = go.GetComponent<GameObjectPoolInfo>();
@@ -69,8 +95,9 @@
         }
 
         /// <summary>
-        /// Parks an instance made by Get; any other object is destroyed. owner is the component
-        /// that gives it back, named in the log when the object is not pooled.
+        /// Parks an instance made by Get; any other object is destroyed, and so is an instance whose
+        /// prefab is destroyed or no longer pooled. An instance that is parked already is left alone.
+        /// owner is the component that gives it back, named in the log when the object is not pooled.
         /// </summary>
         public static void Back(this GameObject go, Object owner = null)
         {
@@ -82,8 +109,21 @@
                 return;
             }
 
+            if (s_parked.Contains(go)) return;
+
+            var home = home_of(p);
+            if (home == null)
+            {
+                s_byInstance.Remove(go);
+                Object.Destroy(go);
+                return;
+            }
+
+            // marked before SetParent: that disables the instance, and OnDisable may give it back again
+            s_byInstance[go] = home;
+            s_parked.Add(go);
             go.transform.SetParent(root, false);
-            p.parked.Push(go);
+            home.parked.Push(go);
         }
 
         public static void PreInstantiate(GameObject prefab, LifeMode life, int count)
@@ -95,6 +135,7 @@
                 var inst = Object.Instantiate(prefab, root, false);
                 if (!inst.GetComponent<GameObjectPoolInfo>()) inst.AddComponent<GameObjectPoolInfo>();
                 s_byInstance[inst] = p;
+                s_parked.Add(inst);
                 p.parked.Push(inst);
             }
         }
@@ -131,6 +172,7 @@
 
         /// <summary>
         /// Destroys the parked instances of the pools of that life; instances in use stay.
+        /// Instances of any life that were destroyed elsewhere are forgotten.
         /// </summary>
         public static void ClearPool(LifeMode life)
         {
@@ -139,15 +181,27 @@
                 if (p.life != life) continue;
                 while (p.parked.Count > 0)
                 {
-                    var go = p.parked.Pop();
+                    var go = unpark(p);
+                    if (!go) continue;
                     s_byInstance.Remove(go);
-                    if (go) Object.Destroy(go);
+                    Object.Destroy(go);
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears the pools of that life and forgets their prefabs.
+
+            forget_destroyed();
+        }
+
+        private static void forget_destroyed()
+        {
+            var gone = new List<GameObject>();
+            foreach (var go in s_byInstance.Keys)
+                if (!go) gone.Add(go);
+            foreach (var go in gone) s_byInstance.Remove(go);
+        }
+
+        /// <summary>
+        /// Clears the pools of that life and forgets their prefabs. Instances in use stay; Back
+        /// destroys them unless their prefab is pooled again by then.
         /// </summary>
         public static void PurgePool(LifeMode life)
         {
